The card round in the betting tests is checked by one long test, from the stake through the draws, the result, the ranking and the balance to the share. The first check that fails ends it, so a broken card layout hides whether the ranking, the settled balance or the share still work, and the failing test's name does not say which part broke. Each part of the round should pass or fail on its own, under a name that says what it covers. Every check made today must still be made, at the same point of the round.

APushedRoundRunsFromTheBetToTheRankingAndItsShare plays a whole round and checks it as it goes. It stakes, takes the player's turn, draws, finishes, pushes the broadcaster's second card, pushes the end, reads the result and the ranking, compares the balance and finally opens the share. All of that sits in a single using block with about a dozen assertions spread between the commands.

The trouble comes from how an assertion works: it throws, and nothing after it runs. If the player's card group holds the wrong names, the method stops there. The ranking, the balance of 480 and the share tip are never looked at, and the failed assertion is reported under the name of a test that claims the entire path. Whoever reads that failure has to open the test and compare line numbers before knowing which part of the game is affected, and has no idea about the rest.

The stages cannot simply be cut apart, because each one depends on the state left by the one before. The ranking needs an ended round, which needs the broadcaster's hand, which needs to know which cards the player holds. So each separate test has to play the round up to its own stage first, and that playing should be written once.

I put the playing into a small private nested class, Round. Its constructor sends the stake, takes the turn and draws a card; Finish, DealerDraw and End each carry the round one stage further. The alternative suggested by the existing static helpers, such as Cards, is a set of static methods. But later stages need both hands: the second broadcaster card is chosen against the player's cards, and the end push repeats both hands. With static methods those values would have to be passed back and forth by every test. An object that keeps PlayerCards and DealerCards does it more quietly.

A single setup that always plays to the end would be shorter, but it would be wrong for the early checks. The player's cards and power are read right after the draw, and the finish button is checked before the broadcaster's turn is pushed. If that status push also hid the button, a check made after it would no longer prove that the click does. So Finish and DealerDraw stay separate, and the button is still checked between them.

A round with concrete cards shows that the inputs are unchanged. Say the broadcaster's first card is 9 and the player ends up holding 10 and 8. Today next is picked from 8, 7, 6 as the first the player lacks, which is 7, and the push carries a value of 16 with the platform 9, 7. In DealerDraw the 8 is skipped for the same reason, DealerCards becomes 9 and 7, and its sum is 16. The assertions then expect the names mapped from 45 and 35 and the text "16" in dealerPowerText, just as they do now.

The second example is a failure. Suppose the round ends properly but the room shows "500" in liveMagic instead of "480". At present the test stops at that line, and the share after it is never tried. With the stages apart, the settlement test fails alone, while the share test plays its own round and reports its own outcome. The same holds for a fault that only concerns the names in playerCardGroup: the ranking test does not read that group, so it still gives an answer.

This separation has a limit that I accept. If the stake is not taken or the turn does not start, every one of these tests fails, since they all begin with the same constructor. That is honest, because no later stage can be reached without those steps, and a whole group failing together points at the shared beginning rather than at the ranking or the share.

Timing matters in the last part. The result is read after a wait of 5, and the ranking after a further 2, so the result panel may well be gone by the time the ranking is up. I therefore leave the waiting out of End: the test for the result and the ranking keeps its two waits with the point check between them, while the balance and share tests wait 7 in one go. End only pushes the event and returns the player's points, read from Card.Instance just before the push as they are today.

PlayerCards is taken once, right after the draw, and the same array is used both for choosing the next card and for the player's entry in the end push. That matches the local hand variable in the present test. Reading the platform again at the end would probably give the same cards, but it would bring in a dependency on what the finish does to that state, and there is no reason to take it on.

The price is that more rounds are played: two stop early and three go to the end, where now there is one. Whether this is noticeable depends on how the host carries out its waits, which still has to be checked. The round also reads the shared Card.Instance, so what an earlier round leaves there could matter more now that rounds follow one another. Each one makes its own stake and gets its own turn before reading the hand, so I expect this to be harmless, but the tests should be run in varying order to confirm it.

What has to be pinned down is exactly what is pinned down now: two player cards with their names and the power reel; the inactive finish button; the broadcaster's cards and power; the points in the result; the ranking order and the "-20"; 480 both on the server and on screen; and the tip after the share. None of these assertions is relaxed. The card expectation for the broadcaster is now computed from DealerCards, the same two values that went into the push.

Outside the round nothing needs to follow. The group and room tests call Status and Hand from this class, and I use both as they are, with Round private so that it gives nobody else a new thing to depend on. The summary at the top of the class describes the round as one run from bet to share, so its wording changes to say that the round is checked stage by stage and that the player loses it.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Betting and the card game (jobs 22 and 23) through the host's commands: a stake is chosen with a
-/// multiple, sent and taken, and others' bets show from pushes; a pushed round runs from the bet
-/// through the draws to the result, the ranking and its share.
+/// multiple, sent and taken, and others' bets show from pushes; a pushed round, which the player loses,
+/// is checked stage by stage: the draws, the result with the ranking, the balance and the share.
 /// </summary>
 [Collection("scene")]
 public class BetJobsTests
@@ -55,6 +55,55 @@
     internal static string Hand(int value, int special, params int[] cards)
     {
         return "{\"value\":" + value + ",\"busted\":" + (value > 21 ? 1 : 0) + ",\"special\":" + special + ",\"platform\":[" + string.Join(",", cards) + "]}";
+    }
+
+    /// <summary>
+    /// A round the player loses, played in stages: made with the stake sent, the turn pushed and a card
+    /// drawn, then taken on by Finish, DealerDraw and End in that order. It keeps the cards dealt so far.
+    /// </summary>
+    private sealed class Round
+    {
+        private readonly AppHost app;
+        internal readonly int[] PlayerCards;
+        internal int[] DealerCards;
+
+        internal Round(AppHost app)
+        {
+            this.app = app;
+            app.Run("call " + Bets + " BetUI click_Bet 2");
+            app.Run("call " + Bets + " BetUI click_queRen 0");
+            DealerCards = new[] { PlayerTurn(app) };
+            app.Run("call Room/BottomPourCtrl BottomPourCtrl RequestDraw");
+            app.Run("wait 3");
+            PlayerCards = Card.Instance.player_value.platform;
+        }
+
+        internal Round Finish()
+        {
+            app.Run("call " + Table + " Toy105UI ClickFinishBtn");
+            return this;
+        }
+
+        /// <summary>The broadcaster's turn, with a second card the player does not hold.</summary>
+        internal Round DealerDraw()
+        {
+            app.Run(Status("PlayerFinishEvent", "broadcaster_turn", 15));
+            int next = new[] { 8, 7, 6 }.First(c => !PlayerCards.Contains(c));
+            DealerCards = new[] { DealerCards[0], next };
+            app.Run("push BroadcasterDrawEvent {\"broadcaster_value\":" + Hand(DealerCards.Sum(), 0, DealerCards) + "}");
+            app.Run("wait 1");
+            return this;
+        }
+
+        /// <summary>The end pushed, not waited for; the player's points are returned.</summary>
+        internal int End()
+        {
+            int points = Card.Instance.getPDValue();
+            app.Run("push GameEndEvent {\"broadcaster_value\":" + Hand(DealerCards.Sum(), 0, DealerCards) + ",\"player_rank\":["
+                + "{\"id\":2,\"username\":\"阿哲\",\"victory\":\"win\",\"cost_wealth\":60,\"player_value\":" + Hand(20, 0, 10, 10) + "},"
+                + "{\"id\":1,\"username\":\"小鹿\",\"victory\":\"lose\",\"cost_wealth\":-20,\"player_value\":" + Hand(points, 0, PlayerCards) + "}]}");
+            return points;
+        }
     }
 
     /// <summary>The names of the cards laid in a hand's group, in order.</summary>
@@ -99,45 +148,67 @@
     }
 
     [Fact]
-    public void APushedRoundRunsFromTheBetToTheRankingAndItsShare()
-    {
-        using (AppHost app = Betting())
-        {
-            app.Run("call " + Bets + " BetUI click_Bet 2");
-            app.Run("call " + Bets + " BetUI click_queRen 0");
-            int dealer = PlayerTurn(app);
-            app.Run("call Room/BottomPourCtrl BottomPourCtrl RequestDraw");
-            app.Run("wait 3");
+    public void ADrawnCardIsLaidAndThePowerFollows()
+    {
+        using (AppHost app = Betting())
+        {
             // The server's first card and the one it dealt now, laid as the cards named after them.
-            int[] hand = Card.Instance.player_value.platform;
+            int[] hand = new Round(app).PlayerCards;
             Assert.Equal(2, hand.Length);
             Assert.Equal(hand.Select(c => Tool.numberMapping(c * 5)), Cards(Table + "/playerCardGroup"));
             Assert.Equal((Card.Instance.getPDValue().ToString()[0] - '0') / 9f, LuckyJobsTests.Reel(Table + "/playerPower", 0), 2);
-            app.Run("call " + Table + " Toy105UI ClickFinishBtn");
+        }
+    }
+
+    [Fact]
+    public void FinishingHidesItsButtonAndTheBroadcastersDrawShows()
+    {
+        using (AppHost app = Betting())
+        {
+            Round round = new Round(app).Finish();
             Assert.Contains("btnUserFinish (inactive)", app.Run("show " + Table));
 
-            app.Run(Status("PlayerFinishEvent", "broadcaster_turn", 15));
-            int next = new[] { 8, 7, 6 }.First(c => !hand.Contains(c));
-            string dealt = Hand(dealer + next, 0, dealer, next);
-            app.Run("push BroadcasterDrawEvent {\"broadcaster_value\":" + dealt + "}");
-            app.Run("wait 1");
-            Assert.Equal(new[] { dealer, next }.Select(c => Tool.numberMapping(c * 5)), Cards(Table + "/dealerCardGroup"));
-            Assert.Contains("dealerPowerText \"" + (dealer + next) + "\"", app.Run("show " + Table));
-
-            int points = Card.Instance.getPDValue();
-            app.Run("push GameEndEvent {\"broadcaster_value\":" + dealt + ",\"player_rank\":["
-                + "{\"id\":2,\"username\":\"阿哲\",\"victory\":\"win\",\"cost_wealth\":60,\"player_value\":" + Hand(20, 0, 10, 10) + "},"
-                + "{\"id\":1,\"username\":\"小鹿\",\"victory\":\"lose\",\"cost_wealth\":-20,\"player_value\":" + Hand(points, 0, hand) + "}]}");
+            round.DealerDraw();
+            Assert.Equal(round.DealerCards.Select(c => Tool.numberMapping(c * 5)), Cards(Table + "/dealerCardGroup"));
+            Assert.Contains("dealerPowerText \"" + round.DealerCards.Sum() + "\"", app.Run("show " + Table));
+        }
+    }
+
+    [Fact]
+    public void TheEndShowsThePointsAndThenTheRanking()
+    {
+        using (AppHost app = Betting())
+        {
+            int points = new Round(app).Finish().DealerDraw().End();
             app.Run("wait 5");
             Assert.Contains("text_point \"" + points + "\"", app.Run("show Room/resultUI"));
             app.Run("wait 2");
             string ranking = app.Run("show " + Ranking);
             Assert.Matches("user\\(Clone\\)\\n(.*\\n)*?\\s+userName \"阿哲\"(.|\\n)*user\\(Clone\\)\\n(.*\\n)*?\\s+userName \"小鹿\"", ranking);
             Assert.Contains("mofashi \"-20\"", ranking);
+        }
+    }
+
+    [Fact]
+    public void ALostStakeIsSettledAndTheBalanceShows()
+    {
+        using (AppHost app = Betting())
+        {
+            new Round(app).Finish().DealerDraw().End();
+            app.Run("wait 7");
             // The end settled the stake on the server, and the room reads the balance again.
             Assert.Equal(480, (double)app.Server.Player["wealth"]);
             Assert.Contains("liveMagic \"480\"", app.Run("show Room/Canvas_Main/UI_Live/liveMagic"));
-
+        }
+    }
+
+    [Fact]
+    public void TheRankingsShareAnswersWithATip()
+    {
+        using (AppHost app = Betting())
+        {
+            new Round(app).Finish().DealerDraw().End();
+            app.Run("wait 7");
             app.Run("call " + Ranking + " RankingUI3 ShowShareUI");
             app.Run("click NewTips/tipsWithClose/tips/LeftBtn");
             Assert.Contains("\"未安装微信\"", app.Run("show Tip"));
